The cave bank template keeps two 10 × 10 tile layouts as separate hand-typed tables, yet the second is only the mirror image of the first. Anyone adjusting the shape has to repeat the change backwards in the other table, and nothing notices when the two drift apart. The tables also wrap after nine entries, so the source lines do not show the rows and the shape is hard to read. The layout should be written once, with its rows visible, and both variants should stay available. Every placement must produce the same tiles as today.

The class holds two arrays of 100 TileKind entries, firstPattern and secondPattern, and TryPlace picks one of them on an even draw. Nothing in the present comments says how the two relate; they give the entry count and the position of the spawn tile, 50 in one and 59 in the other. Those two positions are the first hint, because 50 opens the sixth group of ten and 59 closes it.

Regrouping both tables by ten confirms it. The first group of firstPattern is two air tiles followed by eight space tiles, and the first group of secondPattern is eight space tiles followed by two air tiles. The sixth group of firstPattern reads spawn, air, space, wall, wall, air, air and three spaces, and in secondPattern it reads three spaces, air, air, wall, wall, space, air, spawn. I compared all ten groups this way and each one is the exact reverse of its counterpart. The second table therefore carries no information of its own.

That makes the duplication a maintenance trap. Moving one wall tile in firstPattern means finding the matching entry in secondPattern, and since the source lines wrap every nine entries, neither position can be read off the page. A slip in either table still compiles and still has 100 entries, so it would only show up as a slightly wrong cave bank in a level. The comment on firstPattern even has to warn that its lines do not mark rows, which is a sign that the wrapping should be fixed instead of explained.

I keep firstPattern as the one written-out layout and rewrap it to ten entries per line, so a source line is a row and the diagonal wall bands become visible. The values and their order stay as they are; only the line breaks move. The second table goes, and a field called mirroredPattern takes its place, filled by a small helper that reverses each row. The new name says what the array is, which secondPattern never did, and since the field is private the rename concerns nobody outside the class.

The helper, MirrorRows, walks the source once. For index i the column is i % PatternWidth, the row starts at i - column, and the entry goes to the row start plus PatternWidth - 1 - column. Index 50 has column 0 and row start 50, so the spawn tile lands on 59, exactly where the typed table has it. Index 1, an air tile, lands on 8, which is also air in the typed table. Index 90 is a space tile and lands on 99, the lone space tile that ends secondPattern today, while the air tile at 99 goes to 90. Under the present lines those values are read from a literal; under the new ones they are computed, and they come out the same.

I considered mirroring at the moment of writing, by passing a flag along to the tile writer, but the template's ApplyTiles and FindStart both take a finished array, and FindStart has to see the mirrored spawn position too. Handing them a complete array leaves both calls alone. I also considered reversing the whole array in one go with Array.Reverse, but that would flip the order of the rows as well and put the spawn tile at 49, so the reversal has to happen row by row.

The remaining question is when to build the mirror. Doing it inside TryPlace would allocate a new array on every attempt that draws the second variant, and the cave bank manager creates one PatternTile and calls PlaceRandomly(500, 12) on it, which probably means many attempts on the same instance. Building it once in the constructor keeps the cost at one short loop per instance. A field initializer cannot do it, because it may not read another instance field.

The constructor brings one difference in timing. A field initializer runs before the base constructor, whereas the constructor body runs after it, so mirroredPattern is still null while the RoomTemplate constructor executes. That matters only if the base constructor itself calls TryPlace, which is very unlikely for a template but worth a quick check. firstPattern keeps its initializer and is ready when the body runs.

The row length now has a meaning in two places, the rectangle given to the base class and the mirroring arithmetic, so I give it a name, PatternWidth, and use it in both. The height stays a plain 10. MirrorRows relies on the entry count being a multiple of that width; a table with an incomplete last row would make it write past the end of the array and throw from the constructor, which is a far better place to learn about it than a damaged level. The header comment also needs a change, since it speaks of two fixed layouts.

The random draw is untouched: 0 still selects firstPattern and 1 selects the mirrored one, so an existing seed gives the same level as before. A test should pin that down by comparing the derived array with the old second table entry by entry, and by checking that mirroring twice returns the original. The spawn tile at 59 deserves its own check, because that is the entry whose misplacement a player would notice first.

@@ -1,5 +1,6 @@
 /*
- * Stamps one of two fixed 10 × 10 tile layouts into the level. TryPlace seeds a Random from the
+ * Stamps a fixed 10 × 10 tile layout, or its mirror image, into the level. Only the layout itself
+ * is written out; the constructor builds the mirror image from it. TryPlace seeds a Random from the
  * game's seed hash plus the target point and uses it to choose a layout. It then runs FindStart on
  * that layout and writes the tiles only when the base template accepts the placement. Because the
  * seed depends only on the hash and the point, the same hash and point always yield the same
@@ -17,41 +18,31 @@
 
     internal sealed class PatternTile : RoomTemplate
     {
+        // Entries per row of a pattern.
+        private const int PatternWidth = 10;
+
         /// <summary>
-        /// Holds 100 entries, matching the 10 × 10 size; the source lines wrap every nine entries,
-        /// so they do not mark rows. The single PlayerSpawnTile is entry 50.
+        /// Holds 100 entries, matching the 10 × 10 size; every source line is one row of ten. The
+        /// single PlayerSpawnTile is entry 50.
         /// </summary>
         private TileKind[] firstPattern = new TileKind[] {
-            RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
-            RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
-            RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
-            RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile,
-            RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.PlayerSpawnTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile,
-            RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile,
-            RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile,
-            RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile,
-            RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile,
-            RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile,
-            RoomTemplate.AirTile};
+            RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
+            RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
+            RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
+            RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
+            RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
+            RoomTemplate.PlayerSpawnTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
+            RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile,
+            RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile,
+            RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile,
+            RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile};
 
         /// <summary>
-        /// Also 100 entries, with its single PlayerSpawnTile at entry 59; it is chosen whenever the
-        /// random draw returns 1.
+        /// The first pattern with every row reversed, which puts its single PlayerSpawnTile at entry
+        /// 59; it is chosen whenever the random draw returns 1.
         /// </summary>
-        private TileKind[] secondPattern = new TileKind[] {
-            RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile, RoomTemplate.PlayerSpawnTile, RoomTemplate.SpaceTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.AirTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.WallTile,
-            RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.SpaceTile, RoomTemplate.AirTile, RoomTemplate.AirTile, RoomTemplate.WallTile, RoomTemplate.WallTile, RoomTemplate.WallTile,
-            RoomTemplate.SpaceTile};
+        private readonly TileKind[] mirroredPattern;
+
         #region Constructors
 
         /// <summary>
@@ -59,8 +50,9 @@
         /// TemplateBounds width and height to ApplyTiles with those arrays.
         /// </summary>
         public PatternTile()
-            : base(new Rectangle(0, 0, 10, 10), true)
+            : base(new Rectangle(0, 0, PatternWidth, 10), true)
         {
+            this.mirroredPattern = MirrorRows(this.firstPattern);
         }
 
         #endregion Constructors
@@ -78,7 +70,7 @@
             if (random.Next(0, 2) == 0)
                 pattern = this.firstPattern;
             else
-                pattern = this.secondPattern;
+                pattern = this.mirroredPattern;
             // FindStart runs before the placement test and therefore also on attempts that
             // base.TryPlace rejects.
             FindStart(pattern);
@@ -91,6 +83,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a copy of the pattern with the entries of each row in reverse order; the rows
+        /// themselves keep their order.
+        /// </summary>
+        private static TileKind[] MirrorRows(TileKind[] pattern)
+        {
+            TileKind[] mirrored = new TileKind[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                int column = i % PatternWidth;
+                int rowStart = i - column;
+                mirrored[rowStart + PatternWidth - 1 - column] = pattern[i];
+            }
+            return mirrored;
+        }
         #endregion Methods
     }
 
